An instrument description read from XML can contain a module element marked xsi:nil, which leaves a null entry in the matching list. The feature questions on the instrument data do not cope with that. Asking about ITEX, SPME or SPME Arrow can fail with a NullReferenceException, and a conditioning station is reported when the list holds only such an entry. These questions should ignore null entries and answer from the real modules alone, including modules that come after one. The lists themselves and the XML they read and write must stay as they are.

The three syringe questions, IsHasITEX, IsHasSPME and IsHasSPMEArrow, each walk Syringes and compare the Type of every entry with one value of eSyringeType. They read Type straight from the loop variable, so they rely on every entry being a real SyringeModule. IsHasConditioningStation works differently: it never looks at an entry, and only asks whether the Count of either conditioning list is above zero.

That reliance does not hold for data that arrives through XmlSerializer. The XmlArrayItem attributes on these lists give an element name and a type and say nothing about nullability, and for a reference type the serializer then accepts an item marked xsi:nil="true" and adds null to the list. So a Syringe element with that marker becomes a null entry without any complaint at load time. The trouble only shows later, when somebody asks a question.

The two styles of question go wrong in two different ways. The syringe scans throw, which is at least noticeable. The conditioning question gives a wrong answer quietly, because a null entry counts towards Count just like a station does. I think the second is the worse of the two, since a caller told that a station exists has no reason to doubt it.

Take a Syringes list holding null followed by an Itex syringe. Today IsHasITEX reads Type on the null entry first and throws a NullReferenceException, so the syringe behind it is never reached. With the new scan the null entry is passed over, the second entry matches, and the answer is true. With the order reversed, IsHasITEX already returns true today because it stops at the first match, yet IsHasSPME on that same list goes on to the null entry and throws. After the change it returns false.

For the other style, take ConditioningStations with a single null entry and an empty ArrowConditioningStations. The first Count is 1, so IsHasConditioningStation returns true today although there is no station at all. Under the new lines neither list yields a non-null entry and the answer is false. If the Arrow list also holds one real station, the answer is true both before and after, which is right.

The null check has to skip the entry and not end the scan. Returning false at the first null would cure the exception but hide any syringe listed after it, and that would swap a loud failure for a silent wrong answer. I want an entry without a module to have no influence on the result, wherever it sits in the list.

The three syringe scans differ only in the enum value they compare with. Repeating the same check in three loops would invite one of them to drift, so I move the loop into one private method, HasSyringe, that takes the wanted type. The public methods keep their names and signatures and simply pass Itex, Fiber or FiberArrow. In particular IsHasSPME still answers for Fiber only, so its comment about calling both methods remains correct.

The two conditioning lists have different item types, so for them I use a small private generic method, HasModule, that returns true at the first entry that is not null. A class constraint on its type parameter is enough, because the method touches no member of the item. Calling it for the plain list and then the Arrow list keeps the either-or meaning of the present condition.

One alternative the attributes suggest is to set IsNullable to false on the array items. I do not want that, because it changes the XML side: null entries would no longer be written, and a marked element would probably be read as a module with default values. A made-up syringe with whatever Type its default happens to be is worse than a null, since the scan could then match it.

Another alternative is to strip null entries from the lists once they are loaded. XmlSerializer offers this class no callback for the end of deserialization, so the cleaning would have to happen inside a question or in a method that every loader must remember to call. A question that alters the object it is asked about would be a surprise, and positions and counts would shift for anyone else reading the lists. Leaving the lists alone and making only the answers tolerant is the smaller step.

I keep the scope to null entries. A list field that has itself been set to null still fails with a NullReferenceException, as both the loops and the Count checks do now. The fields start out as empty lists and the serializer does not replace them with null, so that would be a programming mistake in the calling code and not a matter of odd input. I prefer that it stays visible.

Ordinary callers should see no difference. TriPlusIIInstrumentManager fills these lists by adding the modules it finds, and for lists without null entries every question returns what it returns today, including false for empty lists. The comments need attention, though. The header says each question returns false when its lists are empty, which is now only part of the story, so it should mention null entries too. A short remark on Syringes and on ConditioningStations is also worthwhile, because anyone who reads Type or Count directly meets the same trap.

A test should deserialize XML with a nil Syringe element ahead of a real one and check that the matching question returns true and the other two return false, without an exception. A second should give each conditioning list only a nil item and expect false, then add a real station behind it in either list and expect true. It is also worth asserting that the null entry is still in the list after the questions have been asked, since leaving the data untouched is part of what is wanted.

@@ -1,9 +1,10 @@
 /*
  * Lists the modules found on one instrument, grouped by kind, and answers feature questions about
  * them. Each list is XML-serialized with its own item element name, so renaming an XmlArrayItem
- * changes the XML these lists read and write. The IsHas methods scan the syringe list for one
- * syringe type or check the conditioning lists. Each returns false when the lists it inspects are
- * empty.
+ * changes the XML these lists read and write. An item element marked xsi:nil is read as a null
+ * entry and keeps its place in the list. The IsHas methods scan the syringe list for one syringe
+ * type or check the conditioning lists. They skip null entries, so each returns false when the
+ * lists it inspects are empty or hold nothing but null entries.
  */
 namespace Brimerel.TriPlusII.DataObjects
 {
@@ -20,6 +21,10 @@
         [XmlArrayItem("Injector", typeof(InjectorModule))]
         public List<InjectorModule> Injectors = new List<InjectorModule>();
 
+        /// <summary>
+        /// An entry is null when its Syringe element was marked xsi:nil in the XML. Such an entry
+        /// stands for no syringe and has no Type to read.
+        /// </summary>
         [XmlArrayItem("Syringe", typeof(SyringeModule))]
         public List<SyringeModule> Syringes = new List<SyringeModule>();
 
@@ -41,6 +46,11 @@
 		[XmlArrayItem("CooledTray", typeof(CooledTrayModule))]
 		public List<CooledTrayModule> CooledTrays = new List<CooledTrayModule>();
 
+        /// <summary>
+        /// Count includes null entries read from xsi:nil elements, here and in
+        /// ArrowConditioningStations, so a Count above zero does not prove that a station exists.
+        /// Use IsHasConditioningStation for that question.
+        /// </summary>
         [XmlArrayItem("ConditioningStation", typeof(ConditioningStationModule))]
         public List<ConditioningStationModule> ConditioningStations = new List<ConditioningStationModule>();
 
@@ -73,12 +83,7 @@
         /// </summary>
         public bool IsHasITEX()
         {
-            foreach (SyringeModule syringeModule in this.Syringes)
-            {
-                if (syringeModule.Type == eSyringeType.Itex)
-                    return true;
-            }
-            return false;
+            return this.HasSyringe(eSyringeType.Itex);
         }
 
         /// <summary>
@@ -87,34 +92,52 @@
         /// </summary>
         public bool IsHasSPME()
         {
+            return this.HasSyringe(eSyringeType.Fiber);
+        }
+
+        public bool IsHasSPMEArrow()
+        {
+            return this.HasSyringe(eSyringeType.FiberArrow);
+        }
+
+        public bool IsHasConditioningStation()
+        {
+            // Either plain or Arrow conditioning stations count, but a null entry in their lists
+            // does not. The Type values of the Injectors list are not checked.
+            return HasModule(this.ConditioningStations) || HasModule(this.ArrowConditioningStations);
+        }
+
+        /// <summary>
+        /// Looks for one syringe type. A null entry is passed over rather than ending the scan, so
+        /// a syringe listed after it is still found.
+        /// </summary>
+        private bool HasSyringe(eSyringeType type)
+        {
             foreach (SyringeModule syringeModule in this.Syringes)
             {
-                if (syringeModule.Type == eSyringeType.Fiber)
+                if (syringeModule == null)
+                    continue;
+
+                if (syringeModule.Type == type)
                     return true;
             }
             return false;
         }
 
-        public bool IsHasSPMEArrow()
+        /// <summary>
+        /// Returns true at the first entry that is a real module. The list's Count cannot answer
+        /// this, because it includes null entries.
+        /// </summary>
+        private static bool HasModule<T>(List<T> modules) where T : class
         {
-            foreach (SyringeModule syringeModule in this.Syringes)
+            foreach (T module in modules)
             {
-
-                if (syringeModule.Type == eSyringeType.FiberArrow)
+                if (module != null)
                     return true;
             }
             return false;
         }
 
-        public bool IsHasConditioningStation()
-        {
-            // Either plain or Arrow conditioning stations count. The Type values of the Injectors
-            // list are not checked.
-            if (this.ConditioningStations.Count > 0 || this.ArrowConditioningStations.Count > 0)
-                return true;
-
-            return false;
-        }
         #region ICloneable Members
         public object Clone()
         {
